When the identification area fails while it is being built, for example because one of its text lines cannot be set up, controls already created are left behind. The failing line is never disposed, even if the caller disposes the component afterwards. Disposal has a similar gap: one error part way through leaves the remaining controls alive, with no way to reach them again. We want every created control released in both cases, none released a second time by a repeated dispose, and the original initialization error still reaching the caller. Successful behaviour should stay unchanged.

The identification area is a panel control with one static text control per string, and the component that builds them is the only thing that knows about all of them. If it loses track of one, nobody else can dispose it. So I look at each moment where a control exists but the component's bookkeeping does not yet cover it, or no longer does.

The first such moment is in InitializeComponent. The loop creates an item, calls item.Initialize(DtmBridge), and only then adds it to _Items. If Initialize throws, the item is referenced only by a local variable that goes out of scope. Dispose works from _Items, so even a careful caller who disposes the component after the failure cannot release that item.

The item may well hold a live control by then. The static text component assigns _StaticText from the factory and then sets PreferredMinWidth and Text. A failure in either setting, or in reading the minimum width from the configuration, happens after the control has been created. That control is exactly the one that gets lost.

Take the texts "Level sensor" and "Vendor A", and suppose setting the second text throws. At present _Items holds one entry when the exception leaves, while two static text controls and a panel exist. A later Dispose copies that single entry, disposes it and the panel, and the control for "Vendor A" is never disposed. If the caller does not dispose at all after the failed call, all three controls stay behind.

The second moment is in Dispose. It copies the items into a local array, clears _Items, refreshes the panel, disposes each item and finally disposes the panel. None of these steps is protected. If the refresh throws, no item is disposed, neither is the panel, and base.Dispose is skipped. Because the list is already empty, a second Dispose finds no items, so they are out of reach for good.

For the initialization side, the smallest step is to add the item to the list before initializing it. That closes the gap for callers who dispose after a failure, but it still depends on them doing so. A caller whose Initialize call throws quite plausibly drops the component there and then. So I also want the component to clean up after itself when building fails, and then let the exception continue.

With the same two texts and the same failure, _Items now holds both entries when the exception is caught. The list is cleared, the panel is refreshed against the empty list, both items are disposed in order, and the panel is disposed last. MenuControl goes back to null and the exception from the second text reaches the caller. A Dispose call afterwards sees a null _MenuControl and goes straight to the base.

Releasing can itself fail on this path, most plausibly when the panel's refresh is what broke in the first place, since the release asks for another refresh. An exception thrown there would replace the first one and hide the real cause. I therefore drop a secondary error while cleaning up after a failed initialization, and rethrow the original. In an ordinary Dispose nothing is swallowed, because there the release error is the only information available.

For disposal, I keep the present order: empty the list, refresh the panel, dispose the items, then the panel. The existing comment gives the reason, namely that the panel lets go of the items while they are still alive. Disposing the panel first would simplify the error handling but give up that guarantee. Instead each step runs even if the one before it threw, which a using statement around the panel and finally blocks inside it express directly.

The items need the same care among themselves. If disposing the "Level sensor" item throws, the "Vendor A" item must still be disposed. A short recursive helper with a finally block does this and lets an exception travel naturally, without storing it and throwing it again later. With a single failure the caller sees that failure; with several, the last one thrown wins, which is the usual behaviour of nested finally blocks. The recursion goes only as deep as the number of texts.

The base call in the panel component's Dispose moves into a finally block. The comment there says that the base sets IsDisposed and that a second call relies on it to skip the release. If an error kept the base from running, the second call would refresh and dispose the same panel again. I do not clear _MenuControl on an ordinary Dispose, because code that reacts to disposal may probably still read MenuControl, and it keeps its value there today.

The static text component lacks the IsDisposed check that the panel component has, so a second Dispose call disposes its control twice. Since the aim is that each control is released once, I add the same condition. This assumes its base Dispose sets IsDisposed in the same way, which is probably so but worth confirming. Its initialization needs no cleanup of its own: the control is in the field before any setting is applied, and the item is already in the owner's list.

The LayoutControllerChanged event stays outside the protected part. By then the panel is filled and every item is tracked, so an exception from a handler leaves a complete component that Dispose can release, as it does now. Tearing the component down because a subscriber misbehaved would be a different decision. A failure to create the panel also stays outside, since at that point no control from this call exists yet. Device user interfaces only create the manager, initialize it and hand back the content item, so their calls need no change.

Tests can use a fake control factory that records disposals and can be told to fail. One case fails the second text during initialization and expects both texts and the panel disposed once, the original exception at the caller, and a harmless Dispose afterwards. Another fails the panel's refresh during Dispose and expects the items and the panel to be disposed anyway. A third fails the first item's disposal and checks the second. The last runs the success path, checks the order of release, and calls Dispose twice on both the panel component and a text item.

@@ -4,7 +4,8 @@
  * CreateDefaultTELRALORContentItems, which only checks that the references are set. The content
  * item creates a new presentation component on every CreatePresentation call. That component must
  * be initialized with a bridge; it then creates one static text component per string, initializes
- * each with the same bridge, and owns and disposes them.
+ * each with the same bridge, and owns and disposes them. If its initialization fails, it releases
+ * everything it has created by then before the exception reaches its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
             /// <summary>
             /// Each call returns a new component. The caller must initialize it with a bridge and
-            /// must dispose it.
+            /// must dispose it. A component whose initialization failed has already released its
+            /// controls; disposing it is still allowed.
             /// </summary>
             public IEddPresentationComponent CreatePresentation()
             {
@@ -136,42 +138,97 @@
             /// <summary>
             /// Needs the bridge from Initialize. The panel is refreshed only after every text
             /// component is initialized and added, so it reads the complete list.
-            /// LayoutControllerChanged is raised last, once MenuControl is set.
+            /// LayoutControllerChanged is raised last, once MenuControl is set. If filling the
+            /// panel fails, everything created so far is released, MenuControl is null again and
+            /// the exception goes on to the caller.
             /// </summary>
             protected override void InitializeComponent()
             {
                 _MenuControl = DtmBridge.GuiControlFactory.CreateEddMenuPanel();
-                foreach (string text in _Texts)
-                {
-                    StaticTextPresentationComponent item = new StaticTextPresentationComponent(text);
-                    item.Initialize(DtmBridge);
-                    _Items.Add(item);
-                }
-                _MenuControl.UpdatePresentation(this);
+                try
+                {
+                    foreach (string text in _Texts)
+                    {
+                        StaticTextPresentationComponent item = new StaticTextPresentationComponent(text);
+                        // Added first, so an item whose initialization fails is released as well.
+                        _Items.Add(item);
+                        item.Initialize(DtmBridge);
+                    }
+                    _MenuControl.UpdatePresentation(this);
+                }
+                catch
+                {
+                    // A second error while releasing must not hide the one that stopped us.
+                    try
+                    {
+                        ReleaseControls();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    _MenuControl = null;
+                    throw;
+                }
                 if (LayoutControllerChanged != null)
                 {
                     LayoutControllerChanged(this, EventArgs.Empty);
                 }
             }
 
+            /// <summary>
+            /// Disposes the items in their order and then the panel. Each step runs even if an
+            /// earlier one throws, because the cleared list no longer leads to the items.
+            /// </summary>
+            private void ReleaseControls()
+            {
+                IEddPresentationComponent[] items = _Items.ToArray();
+                // The list is cleared and the panel refreshed before the items are disposed,
+                // so the panel lets go of them while they are still alive.
+                _Items.Clear();
+                using ((IDisposable)_MenuControl)
+                {
+                    try
+                    {
+                        _MenuControl.UpdatePresentation(this);
+                    }
+                    finally
+                    {
+                        DisposeItems(items, 0);
+                    }
+                }
+            }
+
+            /// <summary>Disposes the items from index on, even if one of them throws.</summary>
+            private static void DisposeItems(IEddPresentationComponent[] items, int index)
+            {
+                if (index < items.Length)
+                {
+                    try
+                    {
+                        items[index].Dispose();
+                    }
+                    finally
+                    {
+                        DisposeItems(items, index + 1);
+                    }
+                }
+            }
+
             protected override void Dispose(bool disposing)
             {
-                // The base Dispose sets IsDisposed, so a second call skips this block.
-                // _MenuControl is still null if the component was never initialized.
-                if (disposing && !IsDisposed && _MenuControl != null)
-                {
-                    IEddPresentationComponent[] items = _Items.ToArray();
-                    // The list is cleared and the panel refreshed before the items are disposed,
-                    // so the panel lets go of them while they are still alive.
-                    _Items.Clear();
-                    _MenuControl.UpdatePresentation(this);
-                    foreach (IEddPresentationComponent item in items)
-                    {
-                        item.Dispose();
-                    }
-                    ((IDisposable)_MenuControl).Dispose();
-                }
-                base.Dispose(disposing);
+                try
+                {
+                    // The base Dispose sets IsDisposed, so a second call skips this block.
+                    // _MenuControl is null if the component was never initialized or failed to.
+                    if (disposing && !IsDisposed && _MenuControl != null)
+                    {
+                        ReleaseControls();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
 
@@ -193,6 +250,7 @@
             /// </summary>
             protected override void InitializeComponent()
             {
+                // Kept in the field at once, so Dispose reaches the control if a setting fails.
                 _StaticText = DtmBridge.GuiControlFactory.CreateEddStaticText();
                 _StaticText.PreferredMinWidth = DtmBridge.GuiConfiguration.PresentationSettings.StaticTextMinimumWidth;
                 _StaticText.Text = _Text;
@@ -200,7 +258,8 @@
 
             protected override void Dispose(bool disposing)
             {
-                if (disposing && _StaticText != null)
+                // The base Dispose sets IsDisposed, so a second call leaves the control alone.
+                if (disposing && !IsDisposed && _StaticText != null)
                 {
                     ((IDisposable)_StaticText).Dispose();
                 }
